Some dialogue tests check that an option is not offered, but that check also passes when no options are on screen at all. The talk that follows choosing a starter pet reads the options right after Enter, so it can pass while the line is still being typed, even if the partner topic is still offered. The checks on Mira's secret share this weakness, and the secret is never looked for at a feel of 29, one short of the next level. An absent option should only count when other options are really shown, and the 29 case should be covered.

The weakness lies in what an absence check means here. Options reads the texts of the DialogueOption children under Pin_DialogueOption, so it returns an empty array whenever the panel shows none. Assert.DoesNotContain passes on an empty array whatever name it is given. A passing check therefore says either that the option is withheld or that no list has appeared yet, and the test cannot tell these two apart.

The starter pet test is where this matters most. After the choice it calls Talk(maple), then Key("enter"), and then reads Options at once. Key probably lets only a short time pass, and Enter moves on to a further line that still has to be typed out. If that line is unfinished, Options is empty and the check on "About my partner..." succeeds without having examined anything. A regression that kept offering the topic could slip through.

Three example lists show the difference. For an empty list, the present Assert.DoesNotContain("About my partner...", Options) passes, while the new check stops at Assert.NotEmpty and fails. For a list holding "About my partner..." and "Goodbye.", both versions fail, as they should. For a list holding only "Goodbye.", both pass, and that is now the only kind of pass left: something is offered, and the named option is not part of it.

Stricter assertions alone are not enough for the starter pet talk. If I only demanded a non-empty list there, the test could fail simply because it looks too early. It has to call Settle() after Enter, so that the line is finished and its options are up before they are read. Settle probably gives up silently after a bounded wait, so I want both parts: the wait gives the list time to appear, and the assertion catches the case where it never does. Maple must still offer at least one other topic once the pet is chosen. That is probably so, but it should be confirmed when the test runs.

I put the condition into one helper, AssertNotOffered, beside Options. Making Options itself throw on an empty list is the obvious alternative, but an empty list is a legitimate answer for a reply without choices, and the waiting code probably relies on reading it. The helper first asserts that Dialogue is not null. Otherwise a closed panel would surface as a NullReferenceException from inside Options, which says little about what went wrong. It then takes the list once, so both remaining assertions judge the same array.

The feel test has a milder form of the same weakness. Its first check for "Tell me a secret." is followed directly by Choose("Goodbye."), which needs that option to be present, so an empty list would probably be noticed one step later. I still move it to the helper, because the failure then appears at the assertion that depends on it. The second talk on the same day currently checks only that feel is still 1, so I also check there that the secret stays withheld.

The more useful addition is the boundary. The test raises Mira's feel by 28 and confirms (1, 29), but then it sends NewDayChangeEvent before it talks to her, so the options are never read at 29. A gate that opened at 29 would pass unnoticed today. Under the new lines the test talks to her at (1, 29), checks that the secret is not offered, confirms that the pair is still (1, 29), and leaves with "Goodbye.". That talk is on a day already counted, so it should add nothing, and the later step to (2, 30) starts from the same state as before.

These tests should therefore pin down three things: an absence check fails on an empty list or a closed panel, the partner topic is gone from a list that is really shown, and the secret is withheld at 29 and offered at 30. No existing assertion becomes weaker, because the helper still ends with the same Assert.DoesNotContain. The comment above the 28-point step describes the jump to 30 as one move, so it has to be divided to match the extra talk.

@@ -78,6 +78,19 @@
         static string Said => Dialogue.Pin_DialogueText.GetComponentsInChildren<DialogueText>().Last().text_content.text;
         static string[] Options => Dialogue.Pin_DialogueOption.GetComponentsInChildren<DialogueOption>().Select(o => o.text_Content.text).ToArray();
 
+        /// <summary>
+        /// The option is missing from a list that is really on screen. An empty list fails, since
+        /// it would lack every option and so say nothing about this one.
+        /// </summary>
+        static void AssertNotOffered(string option)
+        {
+            // A closed panel is reported here, before Options would read through it.
+            Assert.NotNull(Dialogue);
+            var shown = Options;
+            Assert.NotEmpty(shown);
+            Assert.DoesNotContain(option, shown);
+        }
+
         static void Choose(string option)
         {
             // First throws if no option carries exactly this text, so a test fails at once on a
@@ -184,17 +197,25 @@
             // The first talk of the day raises feel from 0 to 1, which is still too low for the
             // secret option.
             Assert.Equal(1, Feel(Mira));
-            Assert.DoesNotContain("Tell me a secret.", Options);
+            AssertNotOffered("Tell me a secret.");
             Choose("Goodbye.");
-            // A second talk on the same day leaves feel at 1.
+            // A second talk on the same day leaves feel at 1, and the secret stays withheld.
             Talk(mira);
             Assert.Equal(1, Feel(Mira));
+            AssertNotOffered("Tell me a secret.");
             Choose("Goodbye.");
 
-            // Adding 28 gives (1, 29), one short of the next level. A new-day event plus a talk
-            // adds 1 more, giving (2, 30), and at that level the secret option appears.
+            // Adding 28 gives (1, 29), one short of the next level. Another talk on the same day
+            // adds nothing, so the secret option is still withheld.
             Game.Interface.SendCommand(new Command_ModifyNpcFeelValue { NpcID = Mira, Value = 28 });
             Assert.Equal((1, 29), Game.Interface.SendQuery(new Query_NpcFeel { NpcID = Mira }));
+            Talk(mira);
+            AssertNotOffered("Tell me a secret.");
+            Assert.Equal((1, 29), Game.Interface.SendQuery(new Query_NpcFeel { NpcID = Mira }));
+            Choose("Goodbye.");
+
+            // A new-day event plus a talk adds 1 more, giving (2, 30), and at that level the
+            // secret option appears.
             TypeEventSystem.Global.Send(new NewDayChangeEvent());
             Talk(mira);
             Assert.Equal((2, 30), Game.Interface.SendQuery(new Query_NpcFeel { NpcID = Mira }));
@@ -571,8 +592,12 @@
 
             Talk(maple);
             Key("enter");
-            // Once a pet is chosen the partner topic is no longer offered.
-            Assert.DoesNotContain("About my partner...", Options);
+            // The options come only after the follow-up line is typed out, so they are read after
+            // Settle. Read any earlier, the list could be empty.
+            Settle();
+            // Once a pet is chosen the partner topic is no longer offered, though the list still
+            // shows something else to pick.
+            AssertNotOffered("About my partner...");
         }
 
         [Fact]
